Importing a malformed embarque row gives an error that does not help anyone fix the file. When the Dados text is too short, the message is the framework's generic substring complaint, with no hint of which field is missing or how long the row was. The database is also queried before the row has been checked. With an existing key, a short row leaves the properties as a mix of stored values and file values. A bad row should be rejected before any database access, with a message that names the failing field, its positions and the row length.

IncluiDados turns one fixed-width Dados row into a row of ldp_ld_embarque. Today it cuts NrEmbarque from characters 0-8 inside a try. If Operacao is an uppercase "D" it deletes. Otherwise it calls Localizar, and only after that does it cut the remaining eleven fields with Substring inside a second try. The last of those reads is Km at 304 for 14 characters, so a complete row needs at least 318 characters. Anything shorter throws ArgumentOutOfRangeException at the first field that runs past the end.

That exception message is the whole diagnosis the caller gets. The catch adds "Ext-LdEmbarque.IncluiDados: " in front of Exc.Message. The .NET text says only that an index and length must refer to a location within the string. It does not name the field, the positions it needed or the length the row actually had. Someone looking at a rejected import line has to count characters by hand against the layout comments.

The order of the steps makes things worse. Localizar runs before the row has been checked, so a malformed row still costs a database query. When the key exists, a successful Localizar calls CarregaAtributos and overwrites every property from the stored row. The Substring calls then overwrite the properties one by one until one throws. Take a 300-character row for a key already in the table. FretePago through Seguro end at 289 and succeed. Icms needs 290 to 303 and throws because 304 is more than 300. The object is left with file values for the early fields and stored values for Icms and Km. That mixed state is exactly what the Localizar-first ordering was meant to avoid.

When the key is absent, the same row leaves two messages in Erro. The first is Localizar's "LdEmbarque.CarregaAtributos: Nenhum registro foi encontrado". The second is the generic substring error, because the second catch does not clear the list. The first message describes the normal case of a new key, not the failure, so it only misleads.

I want every field read and checked before anything touches the database or the properties. The ordering comment explains why the properties must be assigned after Localizar: the file values have to win over the stored ones. That is still true. The reading, though, does not have to happen after Localizar, only the assignment. So I read every field into locals inside one try, then call Localizar, then copy the locals into the properties. A bad row returns from the catch before Localizar is ever called. The properties, apart from NrEmbarque, then keep whatever they held before.

I also considered checking the total length once against 318 and keeping the Substring calls as they are. That would name the row length but still not the field. It would also put a magic number in a second place, apart from the offsets it comes from. A small helper that takes the row, the start and the length, and throws with the positions and the row length, keeps each check beside its own offsets. It also works for the key read, which has its own, shorter requirement. The helper throws ArgumentException rather than returning a flag, so both existing try/catch blocks keep their shape.

The field name comes from a local, sCampo, set just before each read. The catch puts it into the message. A failure in one of the conversion helpers on Funcoes is then also reported against the right field. I have not checked whether getInt, getDec or convData throw on bad text or quietly return a default. Either way the message is at least no worse than before. If they do throw, their message now comes with the field name in front.

The key read changes in the same way. It goes through the helper, and the catch adds "campo NrEmbarque". The Dados text is read into sDados inside the first try, not before it. Today a missing Dados column or a similar failure in drDados["Dados"].ToString() is caught there and reported in Erro. Reading it outside the try would let that exception escape to the caller, and that behaviour has to stay. sDados is declared before the try with an empty value, so the later reads can use it.

The delete path must not start requiring a full row. A delete needs only the key, and the import tests send a delete whose Dados is just the nine-digit key 530001 padded to nine characters. The full read therefore stays after the Operacao check, exactly where the old Substring block was. The key read requires only characters 0-8, which a nine-character row has.

The two examples give these results. A five-character row today fails the first Substring with the framework message. Under the new lines Erro holds "Ext-LdEmbarque.IncluiDados: campo NrEmbarque: posicoes 0-8 fora da linha de 5 caracteres". A 300-character row with Operacao other than "D" today queries the database and may leave mixed properties. Under the new lines there is no query, and Erro holds exactly one message: "Ext-LdEmbarque.IncluiDados: campo Icms: posicoes 290-303 fora da linha de 300 caracteres". The positions follow from 290 plus 14 minus 1. A full 318-character row behaves as before: Localizar, then the assignments, then Incluir or Modificar.

The second catch now clears Erro before adding, like the first. Nothing has run since the first try that could have left anything there. The old comment about that catch keeping Localizar's message becomes false and must go. The message Localizar leaves when the key is absent still sits in Erro until Incluir clears it. That is unchanged.

The locals get initial values. C# would accept them unassigned, because the catch always returns. Explicit zeros, an empty string and DateTime.MinValue make it plain to a reader that nothing escapes half-read. DateTime.MinValue is also what the uninitialized _DatVencto field holds. The layout comments move with the reads and keep the same positions. I add a note that Km ends at 317, which is where the 318-character minimum comes from.

The file header describes IncluiDados as parsing the key and then using Localizar's result. It has to say that the whole row is read first and that a short or unreadable row is rejected with the field and its positions. The new helper gets a header block in the same boxed style as the other methods, since that is how this class documents its members.

A test should pin down four things. A short non-delete row returns false without touching the stored row, and Erro holds a single message naming the field and positions. A delete with only the nine-character key still succeeds. For an existing key, a short row leaves Lido's properties as Localizar would have loaded them, not a mix. A full row still inserts or updates as before, so the existing round-trip assertions on FretePago, DatVencto, ValFrete, ValAbat, Observacao and the decimal fields still hold.

@@ -4,7 +4,9 @@
  * CarregaAtributos copies the first returned row into the properties. Incluir, Modificar and
  * Excluir first run Validar and then bind the properties as parameters on the shared DbAcesso.
  * IncluiDados drives an import: it parses the key, deletes when Operacao is "D", and otherwise
- * uses Localizar's result to choose between insert and update. Failures return false, or null from
+ * reads every field of the row before touching the database, then uses Localizar's result to
+ * choose between insert and update. A short or unreadable row is rejected with the name and
+ * positions of the failing field. Failures return false, or null from
  * Pesquisa, with messages left in Erros; Incluir, Modificar, Excluir, Localizar and Pesquisa clear
  * that list first.
  */
@@ -460,6 +462,25 @@
 			}
 			return true;
 		}
+		/*
+		'_____________________________________________________'
+		'Metodo: LeCampo                                      '
+		'Entrada: linha, inicio e tamanho do campo            '
+		'Saida: string                                        '
+		'Descricao: extrai um campo da linha de largura fixa  '
+		'-----------------------------------------------------'
+		*/
+		string LeCampo(string sDados, int iInicio, int iTamanho)
+		{
+			// A row that ends before the field does is reported with the positions the field
+			// needs and the length the row has, instead of the generic Substring message.
+			if (sDados.Length < iInicio + iTamanho)
+			{
+				throw new ArgumentException("posicoes " + iInicio + "-" + (iInicio + iTamanho - 1) +
+					" fora da linha de " + sDados.Length + " caracteres");
+			}
+			return sDados.Substring(iInicio, iTamanho);
+		}
 		/*                 
 		'_____________________________________________________'
 		'Metodo: IncluiDados                                  ' 
@@ -473,17 +494,22 @@
 		{
 			// Records whether Localizar found the key, which later selects Modificar over Incluir.
 			bool bExiste = false;
+			// Read once inside the first try, so every field below is cut from the same text.
+			string sDados = "";
+			// Names the field being read, so a failure can say which one it was.
+			string sCampo = "NrEmbarque";
 
 			// Dados is a fixed-width row. Characters 0-8 hold NrEmbarque. A shorter row is reported
-			// in Erro.
+			// in Erro with the field name and the positions it needs.
 			try
 			{
-				NrEmbarque = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,9));
+				sDados = drDados["Dados"].ToString();
+				NrEmbarque = Funcoes.getInt(LeCampo(sDados, 0, 9));
 			}
 			catch (Exception Exc)
 			{
 				Erro.Clear();
-				Erro.Add("Ext-LdEmbarque.IncluiDados: " + Exc.Message.ToString());
+				Erro.Add("Ext-LdEmbarque.IncluiDados: campo " + sCampo + ": " + Exc.Message.ToString());
 				return false;
 			}
 
@@ -498,41 +524,79 @@
  				return true;
 			}
 
-			// Localizar runs before the remaining fields are parsed because, on success, it
-			// overwrites every property from the stored row; parsing afterwards lets the file
-			// values win. When the key is absent, it returns false and leaves its message in Erro.
-			if (Localizar(Banco) )
-			{
-				bExiste = true;
-			}
+			// Every remaining field is read into locals before Localizar runs. A short or
+			// unreadable row then stops here without querying the database, and leaves the
+			// properties other than NrEmbarque untouched.
+			int iFretePago = 0;
+			DateTime dtDatVencto = DateTime.MinValue;
+			decimal dValFrete = 0;
+			decimal dValAbat = 0;
+			string sObservacao = "";
+			decimal dPedagio = 0;
+			decimal dCargaDescarga = 0;
+			decimal dDiarias = 0;
+			decimal dSeguro = 0;
+			decimal dIcms = 0;
+			decimal dKm = 0;
 
 			try{
 			// The layout is FretePago 9-17, DatVencto 18-27 (10 characters), ValFrete 28-31 and ValAbat 32-45.
-			// The read at 304 for 14 characters needs a row of at least 318 characters; a shorter
-			// row throws ArgumentOutOfRangeException, which is caught below.
-			FretePago = Funcoes.getInt(drDados["Dados"].ToString().Substring(9,9));
-			DatVencto = Funcoes.convData(drDados["Dados"].ToString().Substring(18,10));
-			ValFrete = Funcoes.getDec(drDados["Dados"].ToString().Substring(28,4));
-			ValAbat = Funcoes.getDec(drDados["Dados"].ToString().Substring(32,14));
+			sCampo = "FretePago";
+			iFretePago = Funcoes.getInt(LeCampo(sDados, 9, 9));
+			sCampo = "DatVencto";
+			dtDatVencto = Funcoes.convData(LeCampo(sDados, 18, 10));
+			sCampo = "ValFrete";
+			dValFrete = Funcoes.getDec(LeCampo(sDados, 28, 4));
+			sCampo = "ValAbat";
+			dValAbat = Funcoes.getDec(LeCampo(sDados, 32, 14));
 			// Observacao takes 200 characters, 46-245. Pedagio, CargaDescarga and Diarias follow
 			// in 10-character slots (246-255, 256-265, 266-275), then Seguro 276-289 and Icms
 			// 290-303 in 14-character slots.
-			Observacao = Funcoes.getString(drDados["Dados"].ToString().Substring(46,200));
-			Pedagio = Funcoes.getDec(drDados["Dados"].ToString().Substring(246,10));
-			CargaDescarga = Funcoes.getDec(drDados["Dados"].ToString().Substring(256,10));
-			Diarias = Funcoes.getDec(drDados["Dados"].ToString().Substring(266,10));
-			Seguro = Funcoes.getDec(drDados["Dados"].ToString().Substring(276,14));
-			Icms = Funcoes.getDec(drDados["Dados"].ToString().Substring(290,14));
-			Km = Funcoes.getDec(drDados["Dados"].ToString().Substring(304,14));
+			sCampo = "Observacao";
+			sObservacao = Funcoes.getString(LeCampo(sDados, 46, 200));
+			sCampo = "Pedagio";
+			dPedagio = Funcoes.getDec(LeCampo(sDados, 246, 10));
+			sCampo = "CargaDescarga";
+			dCargaDescarga = Funcoes.getDec(LeCampo(sDados, 256, 10));
+			sCampo = "Diarias";
+			dDiarias = Funcoes.getDec(LeCampo(sDados, 266, 10));
+			sCampo = "Seguro";
+			dSeguro = Funcoes.getDec(LeCampo(sDados, 276, 14));
+			sCampo = "Icms";
+			dIcms = Funcoes.getDec(LeCampo(sDados, 290, 14));
+			// Km ends at 317, so a complete row has at least 318 characters.
+			sCampo = "Km";
+			dKm = Funcoes.getDec(LeCampo(sDados, 304, 14));
 			}
 
  			catch (Exception Exc)
 			{
-				// Unlike the first catch, this one does not clear Erro, so it can still hold the
-				// message Localizar left when the key was not found.
-				Erro.Add("Ext-LdEmbarque.IncluiDados: " + Exc.Message.ToString());
-				return false;
-			}
+				// Nothing has been queried yet, so Erro holds only this message.
+				Erro.Clear();
+				Erro.Add("Ext-LdEmbarque.IncluiDados: campo " + sCampo + ": " + Exc.Message.ToString());
+				return false;
+			}
+
+			// Localizar runs after the fields are read but before they are copied into the
+			// properties because, on success, it overwrites every property from the stored row;
+			// copying afterwards lets the file values win. When the key is absent, it returns
+			// false and leaves its message in Erro.
+			if (Localizar(Banco) )
+			{
+				bExiste = true;
+			}
+
+			FretePago = iFretePago;
+			DatVencto = dtDatVencto;
+			ValFrete = dValFrete;
+			ValAbat = dValAbat;
+			Observacao = sObservacao;
+			Pedagio = dPedagio;
+			CargaDescarga = dCargaDescarga;
+			Diarias = dDiarias;
+			Seguro = dSeguro;
+			Icms = dIcms;
+			Km = dKm;
 			// Incluir and Modificar clear Erro and run Validar again. Modificar passes validation
 			// here because bExiste is true only after Localizar has loaded a row into
 			// DsLdEmbarque.
